The granular metadata fetcher holds on to one database connection for its whole life. If that connection dies while the user is browsing, every later expansion fails and shows an empty item. A read that breaks halfway leaves a table with only some of its columns, as if the list were complete.

Loading should recover from a lost connection, repeating the failed query at most once. A query that fails on a healthy connection must not be repeated. A load that finally fails should still log a warning and give no rows, never some. Closing a dead connection should log a warning, not throw.

The connection lives in a field that is filled on first use, and the getter's only question is whether that field is null. Once it holds a connection, the same object is handed out until Dispose clears it. Nothing in between looks at whether it still works, so a session ended by the server or by a network break stays in the field and every following query runs into it.

The failure is quiet because the query method catches every exception, logs a warning and returns whatever rowset it has. For a dead connection that is the empty rowset made at the start. The comment in the catch says FillItem then caches it, so a schema expanded at the wrong moment probably stays empty for as long as that cache lives.

The second weakness sits in the same catch. The rowset is filled while the reader advances, and the object being filled is the one returned after an exception. Suppose a table has 40 columns and the connection breaks after 25 rows. Today the caller gets a rowset with 25 rows and no sign that 15 are missing. A short column list is worse than an empty one, because nobody has a reason to doubt it.

Both problems belong in the query method, because all three levels go through it: schemas, tables and columns. Recovering in the fill methods would mean doing it three times, and by then the exception is gone. So I split the work in two. GetRowset keeps its signature and decides whether a second attempt is due, while a new ReadRowset runs the query once and reports whether the connection was the cause.

The main decision is what counts as a lost connection. Repeating after any error would be simple, but a missing permission or a database without an information_schema would then cost a reconnect and a second failure on every expansion, and opening a Spark session can be slow. Judging by exception type or message is no better, since the code works against IDbConnection and providers word these errors differently.

The State property is cheap but only half an answer. A client object can go on reporting Open after the server has dropped the session. I therefore use State as a first filter and, after a failure, send a trivial statement, select 1, over the same connection. If it answers, the query was at fault and the connection is kept. If it throws, the connection is released and the query gets one more attempt on a new one.

With the 40-column example, the new flow logs the warning for the first attempt, finds that the probe fails, releases the connection, drops the 25 rows and reads again. The second attempt opens a fresh connection through the accessor and returns all 40. If it breaks too, the result is an empty rowset, and that outcome is final.

Take the other case, a schema query refused for lack of rights. Today it gives one warning and an empty rowset. Under the new lines it still gives one warning and an empty rowset, because the probe succeeds and no second attempt follows. The only extra cost is the probe itself. The same holds for a query that runs into its command timeout on a healthy session: it is not run again, so the user does not wait through the whole timeout twice.

Opening can also fail. The getter is evaluated inside the try, so an exception from the accessor lands in the same catch, and the field is null at that point. I treat that as no connection to replace: there is no probe and no second attempt, so an unreachable server is asked once per query, as now. If opening fails during the second attempt, it is logged and the empty rowset goes back.

The getter gains a check as well. If the held connection already reports that it is not open, there is no point in sending a query just to see it fail, so it is released and a new one is opened in the same access. ConnectionState is a flags enum, so I test the Open bit instead of comparing for equality; a provider that adds Executing or Fetching to Open must not look closed. Closed is 0 and Broken is 16, and neither carries that bit.

Releasing needs care, because disposing a dead connection may itself throw. The field is cleared first and the disposal is guarded, with a warning if it fails, so a failed close can neither block the second attempt nor leave the dead object behind. Dispose uses the same path. Today an exception from the connection's Dispose would leave the field set and skip base.Dispose; with the shared path the base clean-up always runs. That is a visible difference, since such an exception is now logged and no longer reaches whoever disposes the fetcher.

The probe should obey the same timeout setting as the real queries, so command creation moves into a small helper that sets the configured CommandTimeout only when there is one. A hung connection can then take up to one more timeout before it is given up. I accept that over inventing a separate limit nobody has configured. One further consequence is that an exception thrown while closing a reader after all rows were read also counts as a failure, and is judged by the same probe.

For callers the surface stays put. The controller creates this fetcher with just a logger when bulk loading is off, and the constructor is untouched. The warning text for a failed query stays the same too, though a lost connection that also fails on the second attempt now produces it twice. The header comment, the field's summary and the comments in the getter and the catch all describe the old behaviour in part, so they have to be brought in line.

Tests should use a fake connection behind the accessor. One case fails the reader midway and then fails the probe: it should see two connections opened and the full set of rows. Another fails the query but answers the probe: one connection, one attempt, no rows. A third fails both attempts midway and expects an empty rowset with exactly two query attempts. Two more should pin that a connection reporting Closed is replaced before any query is sent on it, and that disposing the fetcher does not throw when the connection's own Dispose does.

@@ -1,9 +1,11 @@
 /*
  * Loads metadata one level at a time as items are expanded. A database item gets its schemas, a
  * schema its tables and views, and a table or view its columns, but only when field loading is
- * requested. Each level runs one information_schema query through a single database connection
- * that is opened on first use and reused. Results pass through the base FillItem, which caches
- * them per item key. Dispose closes that connection.
+ * requested. Each level runs one information_schema query through a database connection that is
+ * opened on first use and reused while it lives. When a query fails because the connection was
+ * lost, the query is repeated once on a fresh connection. A query that fails for good yields no
+ * rows at all, never a part of them. Results pass through the base FillItem, which caches them
+ * per item key. Dispose closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
     public class GranularMetadataFetcher : BaseMetadataFetcher
     {
         /// <summary>
-        /// Opened lazily through DbConn and kept open for every later query until Dispose.
+        /// A trivial statement that still needs a working session on the server.
+        /// </summary>
+        private const string ProbeSql = "select 1";
+
+        /// <summary>
+        /// Opened lazily through DbConn and kept for later queries until it is lost or Dispose runs.
         /// </summary>
         private IDbConnection _dbConn;
         private HashSet<string> _loadedDatabases = new HashSet<string>();
@@ -32,12 +39,78 @@
         {
             get
             {
-                // The first query opens the connection through the accessor; later calls reuse it.
+                // A connection that already reports itself closed or broken is not worth a query.
+                if (_dbConn != null && !IsOpen(_dbConn))
+                {
+                    ReleaseConnection();
+                }
+                // The first query, and the first one after a lost connection, opens a connection
+                // through the accessor; other calls reuse it.
                 if (_dbConn == null)
                 {
                     _dbConn = _accessor.GetOpenDbConnection(_connection);
                 }
                 return _dbConn;
+            }
+        }
+
+        private static bool IsOpen(IDbConnection dbConn)
+        {
+            // ConnectionState is a set of flags, so Open may come combined with others.
+            return (dbConn.State & ConnectionState.Open) == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Tells whether the connection still answers. The state alone is not enough, because it can
+        /// stay Open after the server has ended the session.
+        /// </summary>
+        private bool IsAlive(IDbConnection dbConn)
+        {
+            try
+            {
+                if (!IsOpen(dbConn))
+                {
+                    return false;
+                }
+                using (var cmd = CreateCommand(dbConn, ProbeSql))
+                {
+                    cmd.ExecuteScalar();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current connection if it no longer answers, and returns whether it did so.
+        /// </summary>
+        private bool ReleaseLostConnection()
+        {
+            // There is no connection when opening it failed, so there is nothing to replace.
+            if (_dbConn == null || IsAlive(_dbConn))
+            {
+                return false;
+            }
+            ReleaseConnection();
+            return true;
+        }
+
+        private void ReleaseConnection()
+        {
+            // Cleared first, so that a later DbConn access opens a fresh connection even when
+            // closing this one fails.
+            var dbConn = _dbConn;
+            _dbConn = null;
+            try
+            {
+                dbConn?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Could not close the connection of {fetcher}", nameof(GranularMetadataFetcher));
             }
         }
 
@@ -98,23 +171,29 @@
 
         private RowsetReader GetRowset(string sql, params (string name, object value)[] parameters)
         {
-            // The rowset is given an empty Rowset first, so callers casting and reading Data find
-            // one even when the query fails.
-            var rowset = new RowsetReader();
-            rowset.Rowset = new Rowset();
+            var rowset = ReadRowset(sql, parameters, out bool connectionLost);
+            if (connectionLost)
+            {
+                // The lost connection is already released, so this attempt opens a new one. Its
+                // outcome is final.
+                rowset = ReadRowset(sql, parameters, out _);
+            }
+            return rowset;
+        }
+
+        /// <summary>
+        /// Runs the query once. On failure the returned rowset is empty, and connectionLost tells
+        /// whether the connection had to be given up.
+        /// </summary>
+        private RowsetReader ReadRowset(string sql, (string name, object value)[] parameters, out bool connectionLost)
+        {
+            connectionLost = false;
+            var rowset = CreateEmptyRowset();
 
             try
             {
-                using (var cmd = DbConn.CreateCommand())
-                {
-                    // The command timeout is changed only when the connection configures one;
-                    // otherwise the provider default stays.
-                    if (_connection.CommandTimeout != null)
-                    {
-                        cmd.CommandTimeout = _connection.CommandTimeout.Value;
-                    }
-
-                    cmd.CommandText = sql;
+                using (var cmd = CreateCommand(DbConn, sql))
+                {
                     foreach (var parameter in parameters)
                     {
                         string name = parameter.name;
@@ -126,7 +205,7 @@
                         cmd.Parameters.Add(newParameter);
                     }
 
-                    // The timer logs the query and its parameters around execution.
+                    // The timer logs the query and its parameters around each attempt.
                     using (_logger.InformationTimer("Running query {sql} with parameters {parameters}", sql, parameters))
                     using (var queryReader = cmd.ExecuteReader())
                     {
@@ -141,11 +220,36 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged instead of thrown; the empty or partly read rowset is still
-                // returned and then cached by FillItem.
+                // Errors are logged instead of thrown. Rows read before the failure are dropped,
+                // because a partial list would look complete. Unless a second attempt replaces it,
+                // the empty rowset is what FillItem caches.
                 _logger.Warning(ex, "Could not run the command {cmd}", sql);
+                connectionLost = ReleaseLostConnection();
+                rowset = CreateEmptyRowset();
             }
             return rowset;
+        }
+
+        private static RowsetReader CreateEmptyRowset()
+        {
+            // The reader is given an empty Rowset, so callers casting and reading Data find one
+            // even when the query fails.
+            var rowset = new RowsetReader();
+            rowset.Rowset = new Rowset();
+            return rowset;
+        }
+
+        private IDbCommand CreateCommand(IDbConnection dbConn, string sql)
+        {
+            var cmd = dbConn.CreateCommand();
+            // The command timeout is changed only when the connection configures one; otherwise the
+            // provider default stays.
+            if (_connection.CommandTimeout != null)
+            {
+                cmd.CommandTimeout = _connection.CommandTimeout.Value;
+            }
+            cmd.CommandText = sql;
+            return cmd;
         }
 
         private void FillDatabase(MetadataItem item, RowsetReader schemaHandler)
@@ -194,9 +298,7 @@
 
         public override void Dispose()
         {
-            _dbConn?.Dispose();
-            // Cleared so that a later DbConn access opens a fresh connection.
-            _dbConn = null;
+            ReleaseConnection();
             base.Dispose();
         }
     }
